AdicionaRegisto and AtualizaRegisto each carry their own copy of the code that runs the write and turns the outcome into saiMensagem. Keep that reporting rule in one place so the two cannot drift apart, with return values and message texts unchanged for callers.

Both write methods end the same way: they call SetExecuta with the built script and lista, set saiMensagem to "OK" and return a success value. In AdicionaRegisto a caught exception becomes "Erro - " plus err.Message, and the method returns 0. The only real difference is what success and failure look like to the caller: maximo or 0 for the insert, a bool for the update. Everything else is one rule written twice, so a change to the wording or the handling has to be made in both places.

AtualizaRegisto already speaks in true and false, which is the natural shape for a shared step. I let its try block become the body of a private method, ExecutaEscrita, which takes the script, the parameter list and the out message. AtualizaRegisto returns its result directly, and AdicionaRegisto maps true to maximo and false to 0. A helper that took the success and failure values as arguments would also work, but it would add generality for only two callers. Merging the parameter lists as well is tempting, but it is a separate concern.

Take an insert where maximo is 58. Today a clean run gives 58 and "OK"; with the shared method ExecutaEscrita returns true and the conditional yields the same 58 and "OK". If SetExecuta throws with the message "timeout", today's insert gives 0 and "Erro - timeout". Afterwards the handler sets that text, ExecutaEscrita returns false and the insert still returns 0. The choice rests on the bool, never on the value of maximo.

The insert now relies on the handler that used to serve only the update, so its "Erro - " text and false result need checking against what the insert produced before. The script text is now built just outside the try, which should make no practical difference. Callers use the returned id and pass the update's message to an assertion, so both signatures stay. Tests should pin the success and failure results of both methods, including the exact message prefix.

@@ -211,17 +211,7 @@
                     ,new ParametrosSql("@inCodigo_Postal", modelo.inCodigo_Postal.ToString())
                     ,new ParametrosSql("@loAlterado", modelo.loAlterado)
                 };
-            try
-            {
-                this.coneccao.SetExecuta(scriptSql.ToString(), lista);
-                saiMensagem = "OK";
-                return maximo;
-            }
-            catch (Exception err)
-            {
-                saiMensagem = "Erro - " + err.Message;
-                return 0;
-            }
+            return this.ExecutaEscrita(scriptSql.ToString(), lista, out saiMensagem) ? maximo : 0;
         }
 
         /// <summary>
@@ -277,9 +267,17 @@
                     ,new ParametrosSql("@inCodigo_Postal", modelo.inCodigo_Postal)
                     ,new ParametrosSql("@loAlterado", modelo.loAlterado)
                 };
+            return this.ExecutaEscrita(scriptSql.ToString(), lista, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Runs a write script. Returns true with "OK", or false with "Erro - " and the exception message.
+        /// </summary>
+        private bool ExecutaEscrita(string script, List<ParametrosSql> lista, out string saiMensagem)
+        {
             try
             {
-                this.coneccao.SetExecuta(scriptSql.ToString(), lista);
+                this.coneccao.SetExecuta(script, lista);
                 saiMensagem = "OK";
                 return true;
             }
